Only one hand pointer can be up at a time in the tutorial, and whichever appears first wins. If a step moves on to another control while the pointer is still up, its request is silently ignored and the hand keeps pointing at the old control, which misleads the player. A step should be able to ask for its pointer to take over from a different one. It should also be able to take down only the pointer at its own position, leaving any other alone. Existing calls must behave exactly as they do today.

The pointer helpers keep a single piece of shared state, the static bool `_isPointerShown`. `TryShowPointer` returns at once when that flag is set, and otherwise compares the time since the last input with the interval. Once it has activated a pointer it sets the flag. Nothing records which position or animation was activated, so the class knows that a hand is on screen but not what it points at.

That is where the trouble starts. A request for the joystick and a request for the main ability button look identical to the guard: if anything is shown, the second request goes nowhere. The method returns nothing and writes no log, so the step that asked has no sign of the refusal. The player, meanwhile, sees a hand inviting a gesture that the tutorial no longer wants.

Take an example with an interval of 5 and a last input at 12.0. At `Time.time` 17.5 a step asks for the joystick with `SwipeRight`; 5.5 is not less than 5, so the pointer appears and the flag is set. At 20 the tutorial asks for `MainAbilityButton` with the same input time. The interval is long past, yet the present condition stops on `_isPointerShown` and the hand stays on the joystick.

A step can work around this today by calling `TryHidePointer` just before `TryShowPointer`. That is only safe for a single request, though. A waiting step probably asks again on each update, and an unconditional hide before every show would stop and restart the animation each time. The step would then need its own note of what it last showed, duplicating state that belongs beside the shared flag.

So the first thing to add is memory of the pointer on screen: its position and its animation, stored next to the flag. Both are written where the flag is set to true. They carry meaning only while the flag is true, so I do not reset them on hide, and a comment says so. Plain fields of the two existing types are enough, and an equality comparison is all I need from them.

The second thing is the takeover itself. I make it an optional last argument, `replaceShownPointer`, defaulting to false. Replacing by default would be tempting, but it would change what every present caller gets. Two pieces of tutorial code that overlap today, with the first winning, would start swapping the hand between them. The waypoint step of the monster phase already calls `TryShowPointer` with the joystick and `SwipeRight`, and that call should compile and act as before.

The decision goes into a small private helper, `CanTakePointer`. With no pointer up, it says yes. With one up, it says yes only if the caller asked for replacement and the requested position or animation differs from the recorded pair. With the default argument it therefore reduces to the negated flag, which is the same guard as now. The interval comparison keeps its strict less-than, so a pointer is still due when exactly the interval has passed.

Comparing both values matters. The same position with a different animation is a different instruction to the player, for instance a swipe on the joystick in another direction, so it should replace. The same position with the same animation is the step repeating itself, and that has to be left alone so that the animation runs through instead of starting over on every call.

Under the new lines the earlier example comes out as intended. At 20, with replacement requested, 8 is not less than 5, `MainAbilityButton` differs from the recorded joystick, and the hand moves. A repeat of that request at 20.1 finds the same pair recorded and returns without touching the animation. With the argument left out, the request at 20 is refused just as it is at present.

I keep the interval in force for a takeover. If the last input was at 18, a request at 20 gives 2, which is less than 5, so the old pointer stays until the new one is due. Removing the outdated hand early would be another option, but it would make a show call hide something and put nothing in its place. A step that wants the old hand gone sooner can hide it explicitly, and the new doc comment states the rule.

For the swap I call `TryHidePointer` right before `ActivateUiPointer`. It tests the flag first, so it is harmless on an ordinary first show, and it keeps `StopHandpointerAnimation` in one place. I am assuming the pointer UI accepts a stop followed directly by an activation. That is probably fine, since a caller can already produce that sequence by hiding and then showing, but it still has to be checked in the running tutorial for a fade that outlives the stop.

Takeover creates a need on the hiding side. Suppose one step shows the joystick, the next replaces it with the ability button, and the first then cleans up with `TryHidePointer`. That would remove the second step's hand. `TryHidePointerAt` takes a position and hides only when the pointer on screen is at that position; the animation plays no part, because cleanup concerns the control being pointed at. The plain `TryHidePointer` stays unconditional for callers that want the screen clear.

One limit remains. If two steps both request replacement in the same period with different targets, they will take the hand from each other on every call. I see no sensible arbitration here without priorities, which would be more machinery than a tutorial hint deserves, so replacement is for the step that currently leads the player. The comments that promise that no other show takes effect also need adjusting, because that now holds only without the option.

A test should pin the default first: a second, different request without the option leaves the first pointer up. Then, with the option, a different position replaces it, a different animation at the same position replaces it, an identical request does not activate again, and a request before the interval changes nothing. For hiding, a non-matching position leaves the pointer and a matching one removes it. As the state is static, each case has to start with `TryHidePointer`.

@@ -2,8 +2,9 @@
  * Static helpers for tutorial steps. They spawn training units that borrow a real unit type's
  * equipment and abilities, and steer a unit's TutorialAI into attack, follow, go-to or idle
  * states. They also map hand-pointer positions to ability slots and show or hide the hand pointer.
- * The pointer helpers share one static flag across all callers, so after one show no other takes
- * effect until TryHidePointer runs.
+ * The pointer helpers share one static record of the shown pointer across all callers. After one
+ * show no other takes effect until the pointer is hidden, unless the caller asks to replace it;
+ * then a request for another position or animation takes over from the shown pointer.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
     public static class TutorialUtil
     {
         private static bool _isPointerShown;
+
+        // What the shown pointer points at and how it moves. Both are only meaningful while
+        // _isPointerShown is true; they keep their last values after the pointer is hidden.
+        private static HandpointerPositionType _shownPointerPosition;
+        private static HandpointerAnimationType _shownPointerAnimation;
 
         public static BaseUnit SpawnDummyUnit(UnitType unitType, bool shouldAnimateSpawn = true)
         {
@@ -193,23 +199,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the hand pointer once the interval has passed since the last input. While a pointer
+        /// is already shown, nothing happens unless replaceShownPointer is set.
+        /// </summary>
+        /// <param name="replaceShownPointer">
+        /// When true, a shown pointer with another position or animation gives way to the requested
+        /// one. The interval still applies, so the old pointer stays until the new one is due.
+        /// Repeating the request for the shown pointer does not restart its animation.
+        /// </param>
         public static void TryShowPointer(HandpointerPositionType handpointerPositionType, 
             HandpointerAnimationType handpointerAnimation, float timeSinceLastValidInputData, 
-            float showPointerInterval)
+            float showPointerInterval, bool replaceShownPointer = false)
         {
             // timeSinceLastValidInputData is subtracted from Time.time, so it acts as the time of
             // the last input. With 12.0 and an interval of 5, nothing shows at 16 and the pointer
-            // appears at 17.5. Nothing happens while a pointer is already shown.
-            if (_isPointerShown || Time.time - timeSinceLastValidInputData < showPointerInterval)
+            // appears at 17.5.
+            if (Time.time - timeSinceLastValidInputData < showPointerInterval ||
+                !CanTakePointer(handpointerPositionType, handpointerAnimation, replaceShownPointer))
             {
                 return;
             }
+
+            // Stops the pointer that is being replaced; without one this does nothing.
+            TryHidePointer();
 
             TutorialUiPointers.instance.ActivateUiPointer(
                 handpointerPositionType, handpointerAnimation);
+            _shownPointerPosition = handpointerPositionType;
+            _shownPointerAnimation = handpointerAnimation;
             _isPointerShown = true;
         }
 
+        /// <summary>
+        /// The pointer can be taken when none is shown, or when the caller wants to replace the shown
+        /// one and asks for a different position or animation.
+        /// </summary>
+        private static bool CanTakePointer(HandpointerPositionType handpointerPositionType,
+            HandpointerAnimationType handpointerAnimation, bool replaceShownPointer)
+        {
+            if (!_isPointerShown)
+            {
+                return true;
+            }
+
+            if (!replaceShownPointer)
+            {
+                return false;
+            }
+
+            return _shownPointerPosition != handpointerPositionType ||
+                _shownPointerAnimation != handpointerAnimation;
+        }
+
+        /// <summary>
+        /// Hides the shown pointer, whichever position it is at.
+        /// </summary>
         public static void TryHidePointer()
         {
             if (!_isPointerShown)
@@ -222,5 +267,19 @@
             TutorialUiPointers.instance.StopHandpointerAnimation();
             _isPointerShown = false;
         }
+
+        /// <summary>
+        /// Hides the pointer only if it is shown at the given position, whatever its animation. A step
+        /// can clean up its own pointer this way without hiding one that has since replaced it.
+        /// </summary>
+        public static void TryHidePointerAt(HandpointerPositionType handpointerPositionType)
+        {
+            if (!_isPointerShown || _shownPointerPosition != handpointerPositionType)
+            {
+                return;
+            }
+
+            TryHidePointer();
+        }
     }
 }
